Deciding whether a point on a triangle's edge is inside currently depends on the order the corners are given. The same edge point counts as inside for one winding and outside for the other. Callers need an explicit, winding-independent choice: edges and corners inside, or excluded.

PtInTriangle compares three cross products, each through CadMath.FloatLE(..., 0). For an interior point all three share a sign, so the equality test works for either winding. A point on an edge behaves differently. That edge's cross product is about zero, and FloatLE turns it into true whatever the other two say. Take the triangle (0,0),(4,0),(0,4) and p=(2,0). The values are 0, -8 and -8, all three true, so the answer is inside. List the corners as (0,0),(0,4),(4,0) instead and the values become 8, 8 and 0. That is false, false, true, so the answer is outside. The boundary result depends only on corner order, and no caller can choose it.

I keep the four-argument method exactly as it is, because polyline code already relies on its results. Next to it I add an overload that takes a boolean for whether edges and corners count as inside. Making FloatLE symmetric inside the old method would be a smaller change, but it would quietly change answers for existing callers. The new overload works from the raw cross products. If any of them is near zero under FloatEQ, p lies on the line of that edge. In that case the overload returns false when boundaries are excluded. When they are included, it asks IsPointOnLine whether p sits on one of the three edge segments. Otherwise it requires all three signs to agree, using c < 0, which matches FloatLE once near-zero values have been ruled out.

Points on an edge's line but beyond the segment fall outside correctly, because IsPointOnLine limits its parameter to the range 0 to 1. Corners are covered because each lies on two edges. A degenerate, collinear triangle makes every cross product zero for a collinear p. The edge-segment check still gives a sensible answer in that case. A zero-length edge yields a NaN parameter there, which the other two edges make up for. The tolerance stays consistent, because Cross(p1 - p, p0 - p) is the negation of Cross(p1 - p0, p - p0), and that is the value IsPointOnLine tests.

With the new overload and boundaries included, p=(2,0) is inside for both corner orders. With boundaries excluded, it is outside for both. A test should check both windings, a corner, a point on an edge's extension such as (5,0), and an interior point like (1,1). The interior point must agree with the old method.

@@ -298,11 +298,32 @@
         public static bool PtInTriangle(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p)
         {
             // Each cross product gives the side of one edge on which p lies, seen from p. All
-            // three agreeing means inside for either winding order of the triangle.
+            // three agreeing means inside for either winding order of the triangle. A point on an
+            // edge counts as inside for one winding only; the overload taking includeBoundary
+            // treats both windings alike.
             bool res1 = CadMath.FloatLE(CadPoint.Cross(p1 - p, p0 - p), 0);
             bool res2 = CadMath.FloatLE(CadPoint.Cross(p2 - p, p1 - p), 0);
             bool res3 = CadMath.FloatLE(CadPoint.Cross(p0 - p, p2 - p), 0);
             return (res1 == res2) && (res2 == res3);
+        }
+
+        /// <summary>
+        /// 指定点が三角形の内側にあるか(境界上の扱いを指定)
+        /// </summary>
+        /// <param name="includeBoundary">辺上・頂点上の点を内側とする場合はtrue</param>
+        public static bool PtInTriangle(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p, bool includeBoundary)
+        {
+            double c1 = CadPoint.Cross(p1 - p, p0 - p);
+            double c2 = CadPoint.Cross(p2 - p, p1 - p);
+            double c3 = CadPoint.Cross(p0 - p, p2 - p);
+            // A cross product of zero, within tolerance, puts p on the line of that edge. It is
+            // then on the boundary only if it lies on one of the edge segments, whatever the winding.
+            if (CadMath.FloatEQ(c1, 0) || CadMath.FloatEQ(c2, 0) || CadMath.FloatEQ(c3, 0))
+            {
+                if (!includeBoundary) { return false; }
+                return IsPointOnLine(p0, p1, p) || IsPointOnLine(p1, p2, p) || IsPointOnLine(p2, p0, p);
+            }
+            return ((c1 < 0) == (c2 < 0)) && ((c2 < 0) == (c3 < 0));
         }
 
         /// <summary>
